In the boiler panel's adjustment view, A and D do nothing while the camera is still travelling between controls. A player who taps D twice quickly ends up one control along instead of two and has to press again, so the panel feels unresponsive. An A or D press made during a camera move should be remembered and carried out as soon as that move lands, with the latest press winning. Presses that would go past either end should still do nothing. Interact and cancel should stay ignored during a move, and every press should stay ignored while a control's animation plays.

The adjustment view reads its keys behind one flag. Update calls AdjustmentInputUpdate only when m_onAdjustment is true, and AdjustmentMoveCamera clears that flag as soon as a step begins. DoMoveCamera sets it again after the final placement. Between those two moments no key is looked at, and since GetKeyDown is true only on the frame of the press, a tap made during the move is gone for good.

The lock itself has a sound reason. The comment in AdjustmentMoveCamera says that m_currentTarget can never change while a move toward it is in progress, and that is worth keeping: the arrows and the camera then always agree about which control is in front. So I do not want to let a press change the target mid-move. I want to remember the press and act on it at the landing, which leaves that property intact.

Take a player on Heat who taps D twice, the second tap while the camera is still moving. Under the present lines the first tap sets m_currentTarget to Pressure and starts the move; the second falls on a frame where Update does nothing. The camera lands on Pressure and waits. With the new behaviour the second tap is stored as a step of 1, the camera lands exactly on Pressure, and at once a second move starts toward Dial2.

A single boolean cannot tell a camera move from a playing animation, because m_onAdjustment is false for both. If I queued whenever it is false, a D pressed while a dial animation plays would also be stored, and so would keys pressed when the player is not in this view at all. I therefore need a second flag, m_cameraMoving, that is true only from the start of a move to its landing. Update looks at it only when m_onAdjustment is false.

For the stored press I use one signed number: minus one for left, one for right, zero for nothing. The latest press wins. That fits a short move, where the last key best describes what the player wants, and it gives a natural way to take a press back, since tapping the other direction replaces the earlier one. A longer queue would let the camera keep travelling after the player has stopped pressing, which is worse than losing a third tap.

Redirecting the camera in mid-flight is the obvious rival. DoMoveCamera already starts from wherever the camera is, so a fresh run toward a new target would be continuous in position. But the old coroutine would have to be stopped first, and the arrows would get a second Left or Right call before the view had been refreshed for the control in between. Letting each move finish keeps the present order of calls to MixingArrows, one step at a time.

The landing now needs to take a step, and that logic today lives inside the key handling as two chains of comparisons, one for each direction. Copying those chains into the coroutine would be poor. Both encode the same row, Dial1, Heat, Pressure, Dial2, walked in opposite directions, so I replace them with TryStep, which adds the signed step to the current target and refuses to leave the row. The arithmetic rests on CurrentTarget being declared in that order, so its doc comment says so.

TryStep returns whether it moved, and that matters for more than tidiness. In the present code a press of A on Dial1 fails its condition and the frame goes on to check D, interact and cancel. If the new handler returned on any A press, an interact on the same frame would be swallowed at the left end. By returning only when the step succeeds, I keep that fall-through, and A still has precedence over D when both are pressed and both are possible.

The ends need care in the queued case too. Suppose the player is on Pressure and taps D twice. The first tap makes Dial2 the target; the second is stored as 1. At the landing TryStep computes a value beyond Dial2 and returns false without touching the target, the sound or the arrows. The view simply rests on Dial2 with input enabled. At present the second tap is ignored as well, so the player sees the same result there.

Order at the landing matters. The camera is placed exactly, the arrows are shown for the control just reached, m_cameraMoving is cleared and m_onAdjustment is set, and only then is the queued step tried. If it succeeds, AdjustmentMoveCamera clears m_onAdjustment again before the coroutine yields, so no frame exists in which both a queued move and a fresh key press are accepted. The result is the same as if the player had pressed the key at that very moment.

The stored value also has to be cleared, or an old press could replay later. I reset it in AdjustmentMoveCamera, where each move begins, and that one place is enough. The queued number is passed to TryStep by value before the reset, so clearing it there does not disturb the step being taken. A refused step may leave a non-zero number behind, but nothing reads it until the next landing, and the move leading to that landing has reset it by then.

Interact and cancel stay out of the queue. A remembered interact would set off a control's animation, and on some controls possibly advance the story, from a press made before the player had arrived at the control. That is a different risk from moving the view one place. Within the adjustment view both therefore keep being read only in AdjustmentInputUpdate, which does not run during a move, and the new key reader for moves looks at A and D alone.

Three comments would become false or misleading. The file header and the summary on m_onAdjustment both say that input is shut off during camera moves, and the note in AdjustmentMoveCamera says that a press mid-move is dropped. I reword them to say that a step is queued. Callers should notice nothing: I know that the day code sets boilerStage and that other parts listen on the completion events, and none of that goes through the stepping code.

A test should pin down the following: two taps of D from Heat, the second in mid-move, end on Dial2; D and then A during one move from Heat to Pressure end on Heat; a second D during the move to Dial2 leaves the view there and still responsive; and a D pressed during a dial's animation has no effect afterwards. It should also check that interact in mid-move starts no animation. Existing tests that drive the panel probably wait for each move to land, but any that press steps in quick succession need checking.

@@ -4,8 +4,9 @@
  * read input, where A and D step through four controls and interact plays that control's
  * animation. On day "3.3", boilerStage advances through pressure and heat stages. The last heat
  * stage leads into a mercury pickup, observe and collect sequence that marks the panel expired and
- * fires _completeEvent. m_onAdjustment gates input while the camera moves or animations play, and
- * Exit restores the camera pose saved when the look-at began.
+ * fires _completeEvent. m_onAdjustment gates input while the camera moves or animations play, but
+ * an A or D press made during a camera move is queued and taken when the move lands. Exit restores
+ * the camera pose saved when the look-at began.
  */
 using AM.Audio;
 using AM.DaySystem;
@@ -117,10 +118,21 @@
 
         /// <summary>
         /// True only while the player may steer the adjustment view. Cleared during camera moves
-        /// and animations and set again by their completion callbacks, so presses in between are
-        /// ignored.
+        /// and animations and set again when they finish. Presses in between are ignored, except
+        /// for A and D during a camera move, which go to m_queuedStep.
         /// </summary>
         bool m_onAdjustment;
+
+        /// <summary>
+        /// True from the start of a camera move between controls until it lands.
+        /// </summary>
+        bool m_cameraMoving;
+
+        /// <summary>
+        /// Latest step pressed during the current camera move: -1 for left, 1 for right, 0 for
+        /// none. Reset whenever a move starts.
+        /// </summary>
+        int m_queuedStep;
 
         InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
 
@@ -224,6 +236,10 @@
             if (m_onAdjustment)
             {
                 AdjustmentInputUpdate();
+            }
+            else if (m_cameraMoving)
+            {
+                QueueStepInput();
             }
         }
 
@@ -245,50 +261,20 @@
         // Update input during adjustments
         void AdjustmentInputUpdate()
         {
-            // Move left
-            if (Input.GetKeyDown(KeyCode.A) && m_currentTarget != CurrentTarget.Dial1)
-            {
-                // Logic for changing the current target
-                if (m_currentTarget == CurrentTarget.Heat)
-                {
-                    m_currentTarget = CurrentTarget.Dial1;
-                }
-                else if (m_currentTarget == CurrentTarget.Pressure)
-                {
-                    m_currentTarget = CurrentTarget.Heat;
-                }
-                else if (m_currentTarget == CurrentTarget.Dial2)
-                {
-                    m_currentTarget = CurrentTarget.Pressure;
-                }
-
-                AM.UI.MixingArrows.Left();
-                AdjustmentMoveCamera();
+            // Move left. A step with nowhere to go falls through to the inputs below.
+            if (Input.GetKeyDown(KeyCode.A) && TryStep(-1))
+            {
+                return;
             }
 
             // Move right
-            else if (Input.GetKeyDown(KeyCode.D) && m_currentTarget != CurrentTarget.Dial2)
-            {
-                // Logic for changing the current target
-                if (m_currentTarget == CurrentTarget.Dial1)
-                {
-                    m_currentTarget = CurrentTarget.Heat;
-                }
-                else if (m_currentTarget == CurrentTarget.Heat)
-                {
-                    m_currentTarget = CurrentTarget.Pressure;
-                }
-                else if (m_currentTarget == CurrentTarget.Pressure)
-                {
-                    m_currentTarget = CurrentTarget.Dial2;
-                }
-
-                AM.UI.MixingArrows.Right();
-                AdjustmentMoveCamera();
+            if (Input.GetKeyDown(KeyCode.D) && TryStep(1))
+            {
+                return;
             }
 
             // Interact
-            else if (AM.GameManagement.InputManagement.GlobalInput.interactDown)
+            if (AM.GameManagement.InputManagement.GlobalInput.interactDown)
             {
                 AdjustmentSelect();
             }
@@ -300,12 +286,53 @@
             }
         }
 
+        // Remember the latest step pressed during a camera move
+        void QueueStepInput()
+        {
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                m_queuedStep = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.D))
+            {
+                m_queuedStep = 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target one place left (-1) or right (1) and starts the camera move. Relies on
+        /// CurrentTarget being declared in screen order. Returns false and changes nothing when
+        /// step is 0 or would go past Dial1 or Dial2.
+        /// </summary>
+        bool TryStep(int step)
+        {
+            CurrentTarget next = m_currentTarget + step;
+            if (step == 0 || next < CurrentTarget.Dial1 || next > CurrentTarget.Dial2)
+            {
+                return false;
+            }
+
+            m_currentTarget = next;
+            if (step < 0)
+            {
+                AM.UI.MixingArrows.Left();
+            }
+            else
+            {
+                AM.UI.MixingArrows.Right();
+            }
+            AdjustmentMoveCamera();
+            return true;
+        }
+
         void AdjustmentMoveCamera()
         {
             Audio.Stings.Play(Sting.BoilerMove);
-            // Input is disabled until DoMoveCamera finishes. Because a press mid-move is dropped,
-            // m_currentTarget can never change while a move toward it is in progress.
+            // Input is disabled until DoMoveCamera finishes. Because a step pressed mid-move is
+            // only queued, m_currentTarget can never change while a move toward it is in progress.
             m_onAdjustment = false;
+            m_cameraMoving = true;
+            m_queuedStep = 0;
             switch (m_currentTarget)
             {
                 case CurrentTarget.Dial1:
@@ -343,7 +370,11 @@
             PlayerProxy.camera.transform.position = target.position;
             PlayerProxy.camera.transform.rotation = target.rotation;
             ShowMixingArrows();
+            m_cameraMoving = false;
             m_onAdjustment = true;
+            // A queued step is taken as if it had been pressed now. With none queued, or one that
+            // would go past an end, input simply stays enabled.
+            TryStep(m_queuedStep);
         }
 
         void AdjustmentSelect()
